In CacheStruct, all seven notifying properties spell out the same two steps in their setters: keep the value, then report the change. A new property can easily get the order wrong or leave out the report. That rule should be written once in the class and shared by every notifying setter. The properties, the names they report and when they report must stay exactly as they are.

Each notifying setter in CacheStruct does the same two things: it assigns the incoming value to its backing field, then calls RaisePropertyChanged with the property's name as a string. Name does it, and so do the usage string and the checked flag of each of the three age buckets, so the sequence is written seven times. Only the field, its type and the string differ. The copies already vary in small ways, with `this.` on some assignments and not on others, so a reader has to compare them to be sure they mean the same thing. The order matters as well: if the report came before the assignment, a listener reading the property back would get the old value.

I want that sequence in one private generic method, StoreAndNotify, which takes the field by ref, the new value and the property name. It has to be generic because the fields are a mix of string and bool, and by ref because each property keeps its own field. I keep it private to CacheStruct and do not push it into ModelBase, since other models derive from that class or probably do, and this clean-up has no need to touch them. The calls still pass a literal name. Deriving the name automatically would depend on a compiler or framework level that I would have to check first, and it is a separate decision from removing the repetition.

The tempting extra is to skip the report when the new value equals the old one. I leave that out on purpose, because it would change what listeners receive. Take a row whose OneMonthUserChecked is false. Setting it to true today stores true and raises "OneMonthUserChecked"; setting it to true again raises the same name a second time. Through StoreAndNotify the first assignment stores true and raises that name, and the second raises it again. Likewise, setting LastMonthUse to null stores null and raises "LastMonthUse" both before and after, since the method never inspects the value.

Callers need no change. CacheManager fills Name and the three usage strings through ordinary property assignments, and CacheControlViewMode copies the same four from one row to another; names, types and accessors all stay put. The class summary does need attention, because it says each setter stores its value and then passes the name itself. I reword it to say that the setters hand both to StoreAndNotify, and keep its warning that renaming a property means editing the string too, which remains true. Its remark about IsHead and ManagedCacheType also stands.

The likeliest slip is pairing a property with a neighbour's field or string, which would still compile when the types match. A test should therefore subscribe to a row, set each of the seven properties in turn, and check that exactly one report arrives with that property's own name, that reading the property inside the handler already gives the new value, and that the other six are untouched. One repeated assignment of an equal value, expecting a second report, pins down the behaviour I am deliberately keeping.

@@ -26,8 +26,8 @@
     }
 
     /// <summary>
-    /// Each notifying setter stores its value first and then passes a literal copy of the property
-    /// name, so renaming a property also means editing that string. IsHead and ManagedCacheType are
+    /// Each notifying setter hands its field, the value and a literal copy of the property name to
+    /// StoreAndNotify, so renaming a property also means editing that string. IsHead and ManagedCacheType are
     /// plain auto-properties and report nothing when they are set.
     /// </summary>
     public class CacheStruct : ModelBase
@@ -49,14 +49,22 @@
         public bool IsHead { get; set; }
         public ManagedCacheType ManagedCacheType { get; set; }
 
+        /// <summary>
+        /// Stores the value first and then reports the property, even when the value is unchanged.
+        /// </summary>
+        private void StoreAndNotify<T>(ref T field, T value, string propertyName)
+        {
+            field = value;
+            this.RaisePropertyChanged(propertyName);
+        }
+
         private string _name;
         public string Name
         {
             get { return _name; }
             set
             {
-                _name = value;
-                RaisePropertyChanged("Name");
+                this.StoreAndNotify(ref _name, value, "Name");
             }
         }
         public string ThreeMonthUse
@@ -67,8 +75,7 @@
             }
             set
             {
-                _threeMonthUse = value;
-                this.RaisePropertyChanged("ThreeMonthUse");
+                this.StoreAndNotify(ref _threeMonthUse, value, "ThreeMonthUse");
             }
         }
         /// <summary>
@@ -82,8 +89,7 @@
             }
             set
             {
-                this._threeMonthUserChecked = value;
-                this.RaisePropertyChanged("ThreeMonthUserChecked");
+                this.StoreAndNotify(ref _threeMonthUserChecked, value, "ThreeMonthUserChecked");
             }
         }
 
@@ -95,8 +101,7 @@
             }
             set
             {
-                _oneMonthUse = value;
-                this.RaisePropertyChanged("OneMonthUse");
+                this.StoreAndNotify(ref _oneMonthUse, value, "OneMonthUse");
             }
         }
         /// <summary>
@@ -110,8 +115,7 @@
             }
             set
             {
-                this._oneMonthUserChecked = value;
-                this.RaisePropertyChanged("OneMonthUserChecked");
+                this.StoreAndNotify(ref _oneMonthUserChecked, value, "OneMonthUserChecked");
             }
         }
         public string LastMonthUse
@@ -122,8 +126,7 @@
             }
             set
             {
-                _lastMonthUse = value;
-                this.RaisePropertyChanged("LastMonthUse");
+                this.StoreAndNotify(ref _lastMonthUse, value, "LastMonthUse");
             }
         }
         /// <summary>
@@ -137,8 +140,7 @@
             }
             set
             {
-                this._lastonthUserChecked = value;
-                this.RaisePropertyChanged("LastMonthUserChecked");
+                this.StoreAndNotify(ref _lastonthUserChecked, value, "LastMonthUserChecked");
             }
         }
     }
